Questions in an intake template can only be reordered inside the section they already belong to. A question dropped on another section's question, or on another section card, is ignored. A section without questions can never receive one. The only way to move a question elsewhere is to delete it and type it again, which loses its help text, type, choices and required flag.

Editors should be able to move a question into any section, by dragging or without a mouse, with nothing else about the question lost. Reordering within a section should keep working as it does now.

Today a question's drag payload is the section id and the question id joined by '|'. The question card's Drop handler parses it and returns early when the section id differs from the card's own section, so a question from another section does nothing. The section card's DragOver and Drop only look at SectionDragFormat. A question dragged over a section's title row, its add button or the empty space of the card gets DragDropEffects.None, and the drop finds no string under SectionDragFormat and returns. An empty section shows only its title row and add button, so a question cannot reach it at all.

This is a real limit in the editing surface, not an accident. The comment on the question drop says so outright: "Questions therefore move only within their own section." The handle's tooltip says the same. Because templates are edited in place and questions carry type, options and a required flag, re-creating a question by hand in another section is tedious and easy to get wrong. The fix is to lift the restriction and keep the payload exactly as it is. The "sectionId|questionId" string already names where the question lives, so a drop anywhere can look up the source section by id in template.Sections and move the question from there.

I want a single place that does the move, used by every entry point. It will be a static helper that takes the template, the source section id, the question id, the target section and a target index, where -1 means "append at the end". It finds the source section with Sections.Find and the question with FindIndex. Then it removes the question from the source list and inserts it into the target list, or adds it when the index is -1 or past the end. It returns false when the source section or question is gone, or when the move would change nothing. The no-change cases are the same index within one section, and "append" for a question that is already last in its own section. Callers then skip Save and Rebuild exactly as the current early returns do.

Within one section the helper keeps the current remove-then-insert order, so the existing semantics stay. With questions a,b,c,d in one section, dropping a on c still gives b,c,a,d, and dropping d on b still gives a,d,b,c. Across sections the target list is not touched by the removal, so the question lands before the card it was dropped on. Suppose S1 holds a,b and S2 holds c,d, and a is dropped on d. Under the present lines nothing happens, because the section ids differ. Under the new lines S1 becomes b and S2 becomes c,a,d.

Parsing the payload moves into a small static TryParseQuestionPayload. It keeps the present rule: the data must be a string that splits into exactly two parts, and both parts must parse as Guids. Both the question card and the section card now need that parse, and duplicating the split-and-TryParse chain in two lambdas is how the two copies would drift apart.

The section card's DragOver now offers Move when either format is present. Its Drop gets a question branch in front of the existing section logic. It marks the event handled, parses the payload and appends the question to the end of this section. Suppose S1 holds a,b and S2 is empty. Dropping a anywhere on S2's card gives S1 = b and S2 = a. Today that drop reads GetData(SectionDragFormat), finds nothing and returns. The section-reorder part of the handler is unchanged.

The tricky part is event routing. Drop bubbles from the question border to the section border around it. Today the question card sets e.Handled only after a successful move. That was harmless while the section card ignored question payloads, but it is not harmless now. A question dropped on itself would fall through to its section card and be appended to the end. So the question card's Drop now sets e.Handled as soon as QuestionDragFormat is present, before any early return. Handlers attached with += are not called for an already handled routed event, so the section card only sees question drops that land outside every question card. The question card's DragOver already marks handled when it shows Move. That stops the outer card from overriding the effect, so it only needs its comment updated. The old comment about the section card "refusing" the question is no longer accurate.

A section payload dragged over a question card still gets None there and is not handled. It bubbles up to the section card, which now answers Move, as it did before, and reorders sections on drop. That path is unchanged.

Dragging is not enough on its own, because it needs a mouse and a fair bit of precision with long templates. So every question card in a template with more than one section also gets a "Sectie" picker. It is a ComboBox of the section titles, with blank titles shown as "(zonder titel)", and its selected index is the question's current section. Picking another section appends the question there through the same helper, then calls Save and Rebuild. This mirrors the answer-type ComboBox, which already rebuilds from inside its SelectionChanged. The SelectedIndex is set in the initializer before the handler is attached, so building the card does not trigger a move. I use indices rather than binding to section objects because titles can repeat, and because a title typed into a section box does not rebuild the view. The picker's labels can lag behind a title edit until the next structural change. That is acceptable, since the index, not the label, decides the target. The handler also guards against an index that is out of range or unchanged.

I chose a picker over up/down buttons between sections because one control covers every target in a single step. I chose append-at-end as its behaviour because a position inside the target section is easier to fix by dragging afterwards than to choose from a list.

The comments that the change makes false need fixing. These are the file header's description of drag and drop, the summary on the two format constants, the section and question card summaries, the payload comment and the handle's tooltip. The tooltip becomes "Sleep om de vraag te verplaatsen, ook naar een andere sectie". The payload itself, the format names and what Save sends to Store.UpdateIntakeTemplate stay exactly as they are, so nothing stored or exchanged changes shape.

Edge cases: the drag source section may have been removed, or the question deleted, between starting the drag and dropping. Find or FindIndex then fails, the helper returns false, and nothing is saved. A malformed payload fails to parse and is ignored, but it is still handled on a question card. Dropping a question on its own card or its own section's empty area when it is already last changes nothing and does not save. With a single section the picker is not shown at all, because it could offer no other choice.

A test should pin down several things. Same-section drops must keep producing b,c,a,d and a,d,b,c for the examples above. A cross-section drop on a question inserts before it and removes the question from its source. A drop on a section card, including an empty one, appends. A question dropped on itself leaves both lists and the store untouched. The moved question must keep its Id, Type, Options and Required, because the same object is moved and not copied.

@@ -6,7 +6,9 @@
  * (adding, removing, changing a question's type, drag reordering) change the lists, then call Save
  * and then Rebuild. Rebuilding is needed because each section and question closure captures its
  * list index at build time. Drag and drop carries ids as strings under two private data formats,
- * and a drop finds the positions again by id.
+ * and a drop finds the positions again by id. A question can be dropped on a question in any
+ * section, landing before it, or on the rest of a section card, landing at the end of that
+ * section. A section picker on each question offers the same move to the end without dragging.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,9 @@
 public sealed class IntakeTemplateEditorView : UserControl
 {
     /// <summary>
-    /// The two formats keep the payloads apart: a section border reacts only to data in
-    /// SectionDragFormat and a question border only to data in QuestionDragFormat.
+    /// The two formats keep the payloads apart: a question border reacts only to data in
+    /// QuestionDragFormat, while a section border reorders sections for SectionDragFormat and
+    /// takes in questions for QuestionDragFormat.
     /// </summary>
     private const string SectionDragFormat = "MelmeRen.IntakeSection";
     private const string QuestionDragFormat = "MelmeRen.IntakeQuestion";
@@ -86,6 +89,44 @@
             DragDrop.DoDragDrop(handle, data, DragDropEffects.Move);
         };
         return handle;
+    }
+
+    /// <summary>
+    /// Reads a question payload: exactly two parts joined by '|', the section id and the question
+    /// id, both parsing as Guids. Anything else gives false.
+    /// </summary>
+    private static bool TryParseQuestionPayload(object? data, out Guid sectionId, out Guid questionId)
+    {
+        sectionId = Guid.Empty;
+        questionId = Guid.Empty;
+        if (data is not string raw) return false;
+        var parts = raw.Split('|');
+        return parts.Length == 2 && Guid.TryParse(parts[0], out sectionId) && Guid.TryParse(parts[1], out questionId);
+    }
+
+    /// <summary>
+    /// Moves a question, found again by its section id and question id, into targetSection at
+    /// targetIndex, or to the end when targetIndex is -1 or past the end. Within one section the
+    /// remove-then-insert order puts a question moved downward after its target and one moved
+    /// upward before it; from another section it lands before its target. Returns false, and
+    /// changes nothing, when the source is gone or the move would leave the lists as they are.
+    /// </summary>
+    private static bool MoveQuestion(IntakeTemplate template, Guid sourceSectionId, Guid questionId, IntakeSection targetSection, int targetIndex)
+    {
+        var sourceSection = template.Sections.Find(s => s.Id == sourceSectionId);
+        if (sourceSection == null) return false;
+        var source = sourceSection.Questions.FindIndex(q => q.Id == questionId);
+        if (source < 0) return false;
+        if (ReferenceEquals(sourceSection, targetSection))
+        {
+            if (source == targetIndex) return false;
+            if (targetIndex < 0 && source == sourceSection.Questions.Count - 1) return false;
+        }
+        var moved = sourceSection.Questions[source];
+        sourceSection.Questions.RemoveAt(source);
+        if (targetIndex < 0 || targetIndex > targetSection.Questions.Count) targetSection.Questions.Add(moved);
+        else targetSection.Questions.Insert(targetIndex, moved);
+        return true;
     }
 
     /// <summary>
@@ -165,7 +206,7 @@
 
     /// <summary>
     /// Builds one section card: a title row with a drag handle and remove button, its questions, an
-    /// add-question button, and a border that accepts section drops.
+    /// add-question button, and a border that accepts section drops and question drops.
     /// </summary>
     private Border BuildSection(IntakeTemplate template, int sectionIndex)
     {
@@ -190,10 +231,22 @@
         stack.Children.Add(add);
         var border = new Border { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 14), Child = stack };
         border.AllowDrop = true;
-        // Shows the move cursor only for section payloads; anything else is refused.
-        border.DragOver += (_, e) => e.Effects = e.Data.GetDataPresent(SectionDragFormat) ? DragDropEffects.Move : DragDropEffects.None;
+        // Shows the move cursor for section payloads and for question payloads; anything else is
+        // refused.
+        border.DragOver += (_, e) => e.Effects = e.Data.GetDataPresent(SectionDragFormat) || e.Data.GetDataPresent(QuestionDragFormat) ? DragDropEffects.Move : DragDropEffects.None;
         border.Drop += (_, e) =>
         {
+            if (e.Data.GetDataPresent(QuestionDragFormat))
+            {
+                // Question cards mark every question drop handled, so this only runs for drops on
+                // the title row, the add button or the empty space of the card, including a
+                // section without questions. The question goes to the end of this section.
+                e.Handled = true;
+                if (!TryParseQuestionPayload(e.Data.GetData(QuestionDragFormat), out var fromSectionId, out var questionId)) return;
+                if (!MoveQuestion(template, fromSectionId, questionId, section, -1)) return;
+                Save(); Rebuild();
+                return;
+            }
             // The payload is the dragged section's Guid as text. A missing or unparseable payload
             // is ignored.
             if (e.Data.GetData(SectionDragFormat) is not string raw || !Guid.TryParse(raw, out var sourceId)) return;
@@ -214,16 +267,17 @@
 
     /// <summary>
     /// Builds one question card with its prompt, help text, answer type, choices (for single-choice
-    /// questions only) and the required flag. Its border accepts question drops.
+    /// questions only), a section picker (when there is more than one section) and the required
+    /// flag. Its border accepts question drops from any section.
     /// </summary>
     private Border BuildQuestion(IntakeTemplate template, IntakeSection section, int index)
     {
         var question = section.Questions[index];
         var stack = new StackPanel();
         var controls = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-        // The payload joins the section id and question id with '|', so a drop can check that both
-        // belong to the same section.
-        controls.Children.Add(DragHandle("Sleep om de vraag binnen deze sectie te verplaatsen", QuestionDragFormat, $"{section.Id}|{question.Id}"));
+        // The payload joins the section id and question id with '|', so a drop in any section can
+        // find the question again in the section it comes from.
+        controls.Children.Add(DragHandle("Sleep om de vraag te verplaatsen, ook naar een andere sectie", QuestionDragFormat, $"{section.Id}|{question.Id}"));
         // Like the section remove button, the captured index relies on a rebuild after every
         // structural change.
         controls.Children.Add(SmallButton("✕", () => { section.Questions.RemoveAt(index); Save(); Rebuild(); }));
@@ -252,6 +306,23 @@
             options.TextChanged += (_, _) => { question.Options = options.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList(); Save(); };
             stack.Children.Add(options);
         }
+        // With more than one section, a picker moves the question to the end of another section
+        // without dragging, which also works from the keyboard. Sections are listed by position,
+        // so repeated or blank titles still point at the right section.
+        if (template.Sections.Count > 1)
+        {
+            stack.Children.Add(Caption("Sectie"));
+            var currentSection = template.Sections.IndexOf(section);
+            var sectionPicker = new ComboBox { ItemsSource = template.Sections.Select(s => string.IsNullOrWhiteSpace(s.Title) ? "(zonder titel)" : s.Title).ToList(), SelectedIndex = currentSection, Padding = new Thickness(4) };
+            sectionPicker.SelectionChanged += (_, _) =>
+            {
+                var chosen = sectionPicker.SelectedIndex;
+                if (chosen < 0 || chosen == currentSection || chosen >= template.Sections.Count) return;
+                if (!MoveQuestion(template, section.Id, question.Id, template.Sections[chosen], -1)) return;
+                Save(); Rebuild();
+            };
+            stack.Children.Add(sectionPicker);
+        }
         var required = new CheckBox { Content = "Verplicht", IsChecked = question.Required, Margin = new Thickness(0, 8, 0, 0) };
         required.Checked += (_, _) => { question.Required = true; Save(); };
         required.Unchecked += (_, _) => { question.Required = false; Save(); };
@@ -259,7 +330,7 @@
         var border = new Border { Background = new SolidColorBrush(Color.FromRgb(247, 247, 247)), CornerRadius = new CornerRadius(6), Padding = new Thickness(10), Margin = new Thickness(0, 10, 0, 0), Child = stack };
         border.AllowDrop = true;
         // Shows the move cursor only for question payloads, and then marks the event handled so the
-        // section card around it does not refuse the question again.
+        // section card around it keeps the cursor this card chose.
         border.DragOver += (_, e) =>
         {
             e.Effects = e.Data.GetDataPresent(QuestionDragFormat) ? DragDropEffects.Move : DragDropEffects.None;
@@ -267,21 +338,17 @@
         };
         border.Drop += (_, e) =>
         {
-            if (e.Data.GetData(QuestionDragFormat) is not string raw) return;
-            var parts = raw.Split('|');
-            // The payload must have exactly two parts that parse as Guids, and the section id must
-            // match this card's section. Questions therefore move only within their own section.
-            if (parts.Length != 2 || !Guid.TryParse(parts[0], out var sectionId) || !Guid.TryParse(parts[1], out var sourceQuestionId) || sectionId != section.Id) return;
-            var source = section.Questions.FindIndex(q => q.Id == sourceQuestionId);
+            if (!e.Data.GetDataPresent(QuestionDragFormat)) return;
+            // Any question payload ends here, even one that changes nothing, so the section card
+            // around this one does not append the question to the end of its section instead.
+            e.Handled = true;
+            // The payload must have exactly two parts that parse as Guids. The question may come
+            // from this section or from any other one.
+            if (!TryParseQuestionPayload(e.Data.GetData(QuestionDragFormat), out var sectionId, out var sourceQuestionId)) return;
             var target = section.Questions.FindIndex(q => q.Id == question.Id);
             // As with sections, a drop onto itself or onto an unknown question is ignored.
-            if (source < 0 || target < 0 || source == target) return;
-            var moved = section.Questions[source];
-            section.Questions.RemoveAt(source);
-            // The same remove-then-insert order as for sections puts a question moved downward
-            // after its target and one moved upward before it.
-            section.Questions.Insert(target, moved);
-            Save(); Rebuild(); e.Handled = true;
+            if (target < 0 || !MoveQuestion(template, sectionId, sourceQuestionId, section, target)) return;
+            Save(); Rebuild();
         };
         return border;
     }
